Time zones without daylight saving cannot be described properly today: if an entry leaves out its daylight saving start date, the lookup runs on into the entries after it. Such a zone should receive only the values its own entry gives, so devices are not configured with another zone's offsets.

Once the id matches, the inner loop picks up elements purely by name, and the only thing that ends it before end of file is "dateDST". That suits a zone that observes daylight saving, but a zone that does not has no natural value for that element. If its entry leaves it out, the loop passes the next "id" without noticing and keeps assigning, so a later zone's values replace the ones already read. If the entry is the last in the file, the missing attributes stay null and go into the array handed to AppendAttributes.

Take an entry with offset and offsetSTD of 60 and nothing else, followed by a complete entry with offset and offsetSTD of 120 and offsetDST of 180. Asking for the first zone today appends 120, 120, 180 and both of the second zone's dates. With the new lines it appends 60 and 60 only. If that short entry is last in the file, today's array holds 60, 60 and three nulls; afterwards it holds just the two values.

The outer search already treats an "id" element as the start of a zone, so I use the same marker to end one. Stopping at a closing tag would tie the code to the name of the enclosing element, which nothing here relies on. For the missing values I prefer leaving the attribute out over writing zeros, because a zero offset or date is a claim the file never made. Array.FindAll keeps the order and needs no new import. This assumes each zone has a single "id"; an entry listing several in a row would now stop early, so the shipped file should be checked for that.

An entry with all five elements and "dateDST" last still yields the same five attributes in the same order. "dateDST" still ends the scan, so it must still follow the others, and the comments need to say so alongside the new stopping point. Tests should pin down a complete entry, a short entry followed by a complete one, and a short entry at the end of the file. Whether the receiving device accepts an object without the daylight saving attributes still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Looks up a time zone id in an XML file beside the assembly and appends its offset and start-date
  * attributes to an object instance. ManageTimeZoneEdit scans the file forward-only for an "id"
- * element whose text matches, then reads on until "dateDST", turning offsets into Int16 values and
- * dates into five-byte structs through CreateTimeStartAttribute. If no id matches, nothing is
- * appended.
+ * element whose text matches, then reads on until "dateDST" or the next "id", turning offsets into
+ * Int16 values and dates into five-byte structs through CreateTimeStartAttribute. Attributes that
+ * the entry does not give are left out. If no id matches, nothing is appended.
  */
 using System;
 using System.IO;
@@ -42,10 +42,16 @@
                         AttributeInstance dateStdAttr = null;
                         AttributeInstance dateDSTAttr = null;
 
-                        // Elements are matched by name alone until "dateDST" or end of file, so
-                        // any of the five that never appears leaves a null in the appended array.
+                        // Elements are matched by name alone until "dateDST", the next "id" or end
+                        // of file. Any of the five that never appears stays null.
                         while (reader.Read())
                         {
+                            // The next "id" starts another zone, whose values are not ours.
+                            if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("id"))
+                            {
+                                break;
+                            }
+
                             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("offset"))
                             {
                                 reader.Read();
@@ -74,18 +80,23 @@
                             {
                                 reader.Read();
                                 dateDSTAttr = CreateTimeStartAttribute(ClassAttr.ATTR_DATE_DST, reader.Value);
-                                // Only "dateDST" ends the scan, so it must come after the other
-                                // four elements in the entry.
+                                // "dateDST" ends the scan of an entry that has one, so it must come
+                                // after the other four elements in the entry.
                                 break;
                             }
 
                         }
                         
-                        objToWrite.AppendAttributes(new AttributeInstance[] {  offsetAttr, 
+                        AttributeInstance[] attrs = new AttributeInstance[] {  offsetAttr, 
                                                                                 offsetStdAttr, 
                                                                                 offsetDSTAttr, 
                                                                                 dateStdAttr, 
-                                                                                dateDSTAttr});
+                                                                                dateDSTAttr};
+
+                        // A zone without daylight saving gives fewer than five values; only those
+                        // found are appended, in the order above.
+                        objToWrite.AppendAttributes(Array.FindAll(attrs,
+                            delegate(AttributeInstance attr) { return attr != null; }));
 
                         // Returns on the first matching id, so any later duplicate entries are
                         // ignored.
